Once a script asks the player to tap out the master world root, it cannot take the request back or find out whether it is still waiting. Leaving AR mode does not end the request either, so a tap in a later AR session can be reported as the answer to a question nobody is asking any more. Let scripts withdraw a pending request and check whether one is pending, and have leaving AR mode withdraw it too. A script that asks again while handling the reported pose should also get its new request honoured, which does not happen today.

RetriveWorldRoot arms two pieces of state together: the flag _checkTouchWorldRoot becomes true and _onWorldRootCallback receives a closure that forwards the hit pose to AR_OnMasterWorldRootRetrived. From there the only way out in these lines is a successful hit. The closure sets the flag back to false when it runs, and the touch code sets the callback to null after it returns. If the player backs out, or the script changes its mind, nothing undoes the arming.

ExitARMode makes that worse. It hides the indicator, the debug plane and the AR root and sets _isARRunning to false, but it leaves the pending request alone. The comment above Update says touch handling does not run unless AR mode is active, so the request merely sleeps. When AR mode becomes active again, the first touch that hits a plane is reported as the master world root, although the script that asked may be long gone.

There is a second weakness in the order of the one-shot clearing. Both the touch path and RetriveWorldRootEditor invoke _onWorldRootCallback and only then assign null to it. If the Lua handler calls RetriveWorldRoot from inside the notification, the new closure is stored and then wiped as soon as the old one returns. The flag stays true, so the manager looks armed while holding nothing to call. This matters for a pending query: built on the flag, it would answer true for a request that can never complete.

Take a hit at position (1, 0, 2) with rotation (0, 90, 0), and a handler that asks again straight away. Under the present lines the handler receives that pose, the flag goes false and then true again, and the fresh callback ends up null. A later hit at (3, 0, 1) finds the null callback and reports nothing. Under the new lines the old callback is copied to a local, both fields are cleared, and then the copy runs. The request made inside the handler survives, and the hit at (3, 0, 1) is reported.

For the other case, suppose a script arms the request, calls ExitARMode, and later enters AR mode again without asking. Today the flag is still true and the callback still set, so a hit at (1, 0, 2) reaches Lua as a master world root. With the new lines ExitARMode leaves the flag false and the callback null, the pending query answers false, and the same hit has nothing to invoke.

I put the clearing into one public method, CancelRetriveWorldRoot, which resets the flag and the callback as a pair. ExitARMode calls it, and so does the shared reporting helper before it invokes its local copy. Clearing only the flag would be enough to stop touches, probably, but the editor coroutine looks at the callback alone, so a withdrawn request would still fire there after its one-second wait. IsRetrivingWorldRoot can then simply return the flag, because every place that changes one field now changes the other with it. The names keep the existing Retrive spelling, so a script author finds them next to RetriveWorldRoot.

I considered clearing inside RetriveWorldRoot's closure instead, since it already resets the flag there. That would fix the handler that asks again only if both callers also stopped assigning null afterwards, and it would leave the clearing split between the closure and its callers. A helper, ReportWorldRoot, used by both the touch path and the editor coroutine, states the rule once: disarm first, then notify. The closure is left with only the Lua notification. The handler still sees an unarmed manager when it runs, because the flag is already false by then, as it is today.

I withdraw on exit and not on entry. A script may well arm the request just before entering AR mode, and clearing on entry would silently drop a request that is legitimate today. Cancelling when nothing is pending only writes false and null again, so ExitARMode can call it unconditionally. A cancelled request sends nothing to Lua: the script that cancels already knows, and a made-up pose would be misleading. Asking twice without a hit in between still replaces the earlier closure.

One limit remains in the editor coroutine. If a request is cancelled and another one armed within the same second, the coroutine that is already waiting reports its own pose to the newer request. That follows from the coroutine reading the field after its wait, which it already does, and I leave it alone. Scripts should reach the two new public methods the way they reach the existing ones, though how Lua binds this class still has to be checked.

A test should pin down four things: a hit after arming notifies once and leaves nothing pending; a hit after cancelling notifies nobody; a request does not survive ExitARMode followed by a new entry; and a handler that arms again inside the notification gets the next hit. It should also check that arming before entering AR mode still works, since that is the sequence a careless clearing would break.

@@ -61,10 +61,14 @@
     private ARTrackingStateReason m_LastReason = ARTrackingStateReason.ARTrackingStateReasonNone;
 
     /// <summary>
-    /// One-shot callback armed by RetriveWorldRoot and set to null after its first invocation, so a
-    /// second touch hit does nothing until it is armed again.
+    /// One-shot callback armed by RetriveWorldRoot and set to null just before it is invoked or
+    /// when the request is withdrawn, so a second touch hit does nothing until it is armed again.
     /// </summary>
     private Action<Vector3, Vector3> _onWorldRootCallback;
+    /// <summary>
+    /// True while a world root request is pending; always set and cleared together with
+    /// _onWorldRootCallback.
+    /// </summary>
     private bool _checkTouchWorldRoot;
     /// <summary>
     /// When false, the device raycast returns early and leaves the last raycast results untouched.
@@ -298,7 +302,8 @@
 
     /// <summary>
     /// Hides the indicator, debug plane and AR root and stops Update processing; the session itself
-    /// is not paused here.
+    /// is not paused here. A pending world root request is withdrawn, so a touch in a later AR
+    /// session does not answer it.
     /// </summary>
     public void ExitARMode()
     {
@@ -306,6 +311,8 @@
         _indicator.SetActive(false);
         _debugPlane.SetActive(false);
         GetARRoot().SetActive(false);
+
+        CancelRetriveWorldRoot();
 
         _isARRunning = false;
     }
@@ -479,8 +486,8 @@
         return _checkARCameraRaycast;
     }
     /// <summary>
-    /// Arms touch hit testing. When the stored callback is invoked, it disarms touch checking and
-    /// reports the hit pose to Lua as the master world root.
+    /// Arms touch hit testing. The stored callback reports the hit pose to Lua as the master world
+    /// root; until then CancelRetriveWorldRoot or ExitARMode withdraws the request.
     /// </summary>
     public void RetriveWorldRoot(Vector3 position, Vector3 rotatoin)
     {
@@ -488,13 +495,41 @@
 
         _onWorldRootCallback = (Vector3 rootPosition, Vector3 rootRotation) =>
         {
-            _checkTouchWorldRoot = false;
-
             if (XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.AR_OnMasterWorldRootRetrived != null)
             {
                 XLuaManager.notifyCallback.AR_OnMasterWorldRootRetrived(rootPosition, rootRotation);
             }
         };
+    }
+    /// <summary>
+    /// Withdraws a pending RetriveWorldRoot request without notifying Lua; does nothing when no
+    /// request is pending.
+    /// </summary>
+    public void CancelRetriveWorldRoot()
+    {
+        _checkTouchWorldRoot = false;
+        _onWorldRootCallback = null;
+    }
+    /// <summary>
+    /// True from RetriveWorldRoot until the pose is reported or the request is withdrawn.
+    /// </summary>
+    public bool IsRetrivingWorldRoot()
+    {
+        return _checkTouchWorldRoot;
+    }
+    /// <summary>
+    /// Disarms before invoking the callback, so a Lua handler may call RetriveWorldRoot again and
+    /// its new request is kept.
+    /// </summary>
+    private void ReportWorldRoot(Vector3 position, Vector3 rotation)
+    {
+        Action<Vector3, Vector3> callback = _onWorldRootCallback;
+        CancelRetriveWorldRoot();
+
+        if (callback != null)
+        {
+            callback(position, rotation);
+        }
     }
     /// <summary>
     /// Touch handling runs before the centre-screen raycast, and neither runs unless AR mode is
@@ -591,11 +626,7 @@
                 Vector3 rotation;
                 if (HitTestWithResultType(aRPoint, type, out position, out rotation))
                 {
-                    if (_onWorldRootCallback != null)
-                    {
-                        _onWorldRootCallback(position, rotation);
-                        _onWorldRootCallback = null;
-                    }
+                    ReportWorldRoot(position, rotation);
                     break;
                 }
             }
@@ -635,16 +666,12 @@
     #region editor
     /// <summary>
     /// Editor path: after one second it fires the armed callback with the given pose, with the same
-    /// one-shot clearing as on device.
+    /// one-shot clearing as on device. Nothing is reported if the request was withdrawn meanwhile.
     /// </summary>
     IEnumerator RetriveWorldRootEditor(Vector3 position, Vector3 rotation)
     {
         yield return new WaitForSeconds(1.0f);
-        if (_onWorldRootCallback != null)
-        {
-            _onWorldRootCallback(position, rotation);
-            _onWorldRootCallback = null;
-        }
+        ReportWorldRoot(position, rotation);
     }
     #endregion editor
 
